Three of the client tests repeat the same setup: connect the client to the loopback listener, then accept the server side. They even accept it two different ways. Every test that needs a live connection should get it from one shared setup, so new cases don't copy it again.

Right now three tests start the same way. They call `client.ConnectAsync( "127.0.0.1" , Port )` and then accept the server end. Two of them use `listener.AcceptTcpClientAsync()` and the reset test uses `listener.AcceptSocketAsync()`. The host literal, the port lookup and the accept are written out three times. The server side is a `TcpClient` in some tests and a `Socket` in another, for no reason the tests themselves need.

I want one private helper that connects the client and returns the accepted server end. The open question is which type it returns. The reset test has to set `LingerState` on the server end and close it abortively. Closing a `TcpClient` can shut the socket down before closing it, and that might send a graceful FIN ahead of the reset. Moving that test onto `TcpClient` would put at risk exactly what it checks. A raw `Socket` works for all three tests. The disconnect test only needs something to dispose. The send-and-receive test needs a stream, and `new NetworkStream( server )` gives one without owning the socket. `server.Close()` on the socket still closes the connection gracefully, because no linger option is set there, so that test's comment about ending the receive loop stays true. I rejected a generic helper that takes an accept delegate. It would keep both accept styles alive and just move the duplication into the call sites.

The connect-where-nothing-listens test stays as it is. It deliberately connects after stopping the listener and never accepts, so it cannot use the helper.

The observable events should not change. In the first test the server still reads "hello" and then writes "one\ntw" and "o\n". The expected sequence is still connected, "sent hello\n", "received one", "received two", end. The disconnect test still expects connected then disconnected, with `client.IsDisposed` true. The reset test still gets a `SocketException` from `SendAsync( "lost\n" )`. No assertion changes. Only the way each test obtains its server end changes.

@@ -45,11 +45,19 @@
             listener.Stop();
         }
 
+        /// <summary>
+        /// Connects the client to the listener and returns the server side of that connection as a
+        /// raw socket, so a test can read, write, close or reset it as it needs.
+        /// </summary>
+        async Task<Socket> ConnectAndAcceptAsync() {
+            await client.ConnectAsync( "127.0.0.1" , Port );
+            return await listener.AcceptSocketAsync();
+        }
+
         [Fact( Timeout = 10000 )]
         public async Task SendsAndReceivesLinesUntilTheServerCloses() {
-            await client.ConnectAsync( "127.0.0.1" , Port );
-            using (var server = await listener.AcceptTcpClientAsync()) {
-                var stream = server.GetStream();
+            using (var server = await ConnectAndAcceptAsync()) {
+                var stream = new NetworkStream( server );
                 await client.SendAsync( "hello\n" );
                 // Reading one line on the server side confirms that the sent text arrived,
                 // terminator included.
@@ -75,8 +83,7 @@
 
         [Fact( Timeout = 10000 )]
         public async Task DisconnectReleasesTheSocket() {
-            await client.ConnectAsync( "127.0.0.1" , Port );
-            using (await listener.AcceptTcpClientAsync()) {
+            using (await ConnectAndAcceptAsync()) {
                 await client.DisconnectAsync();
             }
 
@@ -86,8 +93,7 @@
 
         [Fact( Timeout = 10000 )]
         public async Task SendingOnAResetConnectionFails() {
-            await client.ConnectAsync( "127.0.0.1" , Port );
-            using (var server = await listener.AcceptSocketAsync()) {
+            using (var server = await ConnectAndAcceptAsync()) {
                 // A zero linger timeout makes the close reset the connection instead of closing it
                 // gracefully.
                 server.LingerState = new LingerOption( true , 0 );
